A pair of feature modes can be printed, as in "{a=Min,b=Max}", but that text cannot be turned back into a pair, and a whole per-dimension set of pairs has no text form at all. Only a single mode name can be read, and a misspelt one silently becomes No. I want a pair, and an array of pairs in dimension order, to survive a trip through text, so that an operator's setup can be written down and restored exactly. Malformed text or unknown names must be refused. Existing printing and single-name reading must give the same results as today.

The class can describe itself but cannot read its own description. ToString produces "{a=" followed by the name of aMode, a comma, "b=", the name of bMode and a closing brace. FromString, the only reader, takes one bare mode name and compares it with each name in SetFeatureMode. Nothing connects the two, so a printed pair is good for a person to look at and useless as input.

FromString makes the gap easy to fall into, because it never complains. It begins with res set to No and changes it only when a name matches. Given the full text "{a=Min,b=Max}" it matches none of the five names and returns No, which is a legitimate mode. Someone who tries to restore a pair this way gets a plausible value rather than a failure.

The unit that matters in practice is the array, one pair per dimension. Operators take a CFeatureMode array as their Modes, some of them through CloneArray, and small programs fill Modes from BuildArray with the number of dimensions of the model. So reading one pair back is only half the need; the ordered set has to travel as one piece of text, and its length and order have to come back intact.

I keep the pair form exactly as ToString writes it now, since it is already unambiguous: the names contain no comma, brace or equals sign. For the array I put the pairs between square brackets and separate them with semicolons, as in "[{a=Min,b=Max};{a=No,b=No}]". A comma would have looked more natural, but it already occurs inside each pair, and splitting on it would cut pairs in half. With a semicolon a plain Split is enough and no real parser is needed.

The fixed pieces of both forms become private constants used by the writers and the readers alike. If ToString kept its own literals while the reader had copies, a later change to one would quietly break the round trip. ToString therefore joins PairStart, the first name, PairMiddle, the second name and PairEnd. For the default pair that is "{a=" then "Min" then ",b=" then "Max" then "}", which is the same "{a=Min,b=Max}" as today.

The obvious shortcut is to build the pair reader on FromString, and I reject it. Its fallback would turn "{a=Min,b=max}" into a pair with b set to No, and the dimension would then be aggregated in a way nobody asked for. Making FromString itself strict is no better, because its documented answer for an unknown name is No and some caller may lean on that. The lookup has to report whether it found anything, and each reader decides what to do with the answer.

So the loop moves into a private FindMode that returns a bool and hands the mode back through an out parameter, with No in it when nothing matches. FromString calls it, ignores the bool and returns the mode. I keep CompareTo as the comparison rather than switching to an ordinal one, because that would be a separate change of behaviour for unusual strings. Stopping at the first match is safe, as the five enum names are all different.

PairFromString is the strict reader. It strips the outer pieces, looks for ",b=" in what is left, and looks up the names on each side. For "{a=Average,b=AverageAll}" the inner text is "Average,b=AverageAll", which yields Average and AverageAll. For "{a=Min,b=max}" the second lookup fails and a FormatException carries the offending text. A repeated part such as "{a=Min,b=Max,b=No}" fails too: the split happens at the first ",b=", and "Max,b=No" is not a mode name.

Stripping the ends is shared by both readers in a small helper, Unwrap. It checks the length before anything else, so a text too short to hold both ends is refused by the same exception instead of causing a Substring error. The start and end checks are ordinal, because these are punctuation and not language. The readers do not trim spaces: the text is what the writers produce, and FromString does not trim either.

Two array cases deserve care. An empty array is written as "[]", and splitting an empty string would give one empty piece, so the reader returns a zero-length array before it splits. A trailing semicolon, as in "[{a=Min,b=Max};]", does leave an empty last piece, and that one is refused by the pair reader. Dropping it silently would hide a lost dimension.

Null entries need a decision as well. The constructor comment already says that a null replaced in CloneArray gets the default pair, so ArrayToString writes Min and Max for a null entry and the two agree. That comment has to mention the writer too, or it becomes incomplete. A null array is written as null and read back as null, which keeps "no modes" distinct from "zero dimensions". A null given to PairFromString fails with a NullReferenceException, as it does today in FromString.

One input does not round-trip, and I think that is right. If a mode holds a number outside the enum, Enum.GetName returns null and ToString prints an empty name, for example "{a=,b=Max}". That printing stays as it is, and the strict reader refuses the result, because an empty name matches nothing. The enum names also become part of the text from now on, so I put a comment on the enum saying that renaming a member makes older text unreadable, while reordering members does no harm.

For callers nothing moves. The enum members, both constructors, BuildArray and the result of FromString for any string stay as they are, and the new methods are purely additional. Whether operators should store their Modes this way somewhere is a question for those classes, and I leave it open here. The opening description of the class does need to mention the text form, since it lists what the static helpers do.

A test should pin the round trip for all twenty-five combinations of the two modes, and for an array with different pairs in each dimension, checked with CompareArrays so that order counts. It should also fix the literal text of a two-entry array, the "[]" case, a null entry coming back as Min and Max, and a FormatException for a wrong-case name, a missing brace and a trailing semicolon. Alongside these, FromString("max") should still give No, and the default pair should still print as "{a=Min,b=Max}".

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of aggregation choices for one dimension, one for the a vector of a feature and one
  * for the b vector, each taken from SetFeatureMode. The static helpers build arrays of default
- * pairs, deep-copy them, compare them element by element and parse a mode from its name. An array
- * of these is indexed by dimension, as CEuclidianSpacing does when it sets the modes for X and Y.
+ * pairs, deep-copy them, compare them element by element and parse a mode from its name. A pair and
+ * an array of pairs can also be written as text and read back without loss. An array of these is
+ * indexed by dimension, as CEuclidianSpacing does when it sets the modes for X and Y.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         #region Enum
 
+        // The names are part of the text form of pairs and arrays: renaming a member makes text
+        // written earlier unreadable, while reordering the members does not.
         public enum SetFeatureMode { No, Average, Min, Max, AverageAll };
 
         #endregion
@@ -23,6 +26,19 @@
 
         #endregion
 
+        #region Constants
+
+        // Pieces of the text form, shared by the writers and the readers. One pair looks like
+        // "{a=Min,b=Max}" and an array like "[{a=Min,b=Max};{a=No,b=No}]".
+        private const string PairStart = "{a=";
+        private const string PairMiddle = ",b=";
+        private const string PairEnd = "}";
+        private const string ArrayStart = "[";
+        private const char ArraySeparator = ';';
+        private const string ArrayEnd = "]";
+
+        #endregion
+
         #region Getters and setters
 
         public SetFeatureMode aMode
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// The default pair is a=Min and b=Max, so every entry from BuildArray and every null
-        /// replaced in CloneArray starts with these.
+        /// replaced in CloneArray or written out by ArrayToString starts with these.
         /// </summary>
         public CFeatureMode()
         {
@@ -72,6 +88,41 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Writes one pair per dimension, in order, for example "[{a=Min,b=Max};{a=No,b=No}]". A null
+        /// entry is written as the default pair, and a null array gives null.
+        /// </summary>
+        public static string ArrayToString(CFeatureMode[] array)
+        {
+            if (array == null)
+                return null;
+
+            string[] pairs = new string[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                pairs[i] = (array[i] ?? new CFeatureMode()).ToString();
+            }
+
+            return ArrayStart + string.Join(ArraySeparator.ToString(), pairs) + ArrayEnd;
+        }
+
+        /// <summary>
+        /// Reads what ArrayToString writes, null included. Throws a FormatException when any part of
+        /// the text departs from that form.
+        /// </summary>
+        public static CFeatureMode[] ArrayFromString(string s)
+        {
+            if (s == null)
+                return null;
+
+            // Splitting an empty text would give one empty piece, not zero pairs.
+            string inner = Unwrap(s, ArrayStart, ArrayEnd);
+            if (inner.Length == 0)
+                return new CFeatureMode[0];
+
+            return Array.ConvertAll<string, CFeatureMode>(inner.Split(ArraySeparator), PairFromString);
         }
         #endregion
 
@@ -136,17 +187,55 @@
         /// </summary>
         public static SetFeatureMode FromString(string s)
         {
-            SetFeatureMode res = SetFeatureMode.No;
-
-            foreach (SetFeatureMode mode in Enum.GetValues(typeof(SetFeatureMode)))
-            {
-                if (s.CompareTo(Enum.GetName(typeof(SetFeatureMode),mode)) == 0)
+            // FindMode leaves No in res when the name is unknown.
+            SetFeatureMode res;
+            FindMode(s, out res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads what ToString writes, for example "{a=Min,b=Max}". Unlike in FromString, an unknown
+        /// name does not become No: it throws a FormatException, as any other malformed text does.
+        /// </summary>
+        public static CFeatureMode PairFromString(string s)
+        {
+            string inner = Unwrap(s, PairStart, PairEnd);
+            int middle = inner.IndexOf(PairMiddle, StringComparison.Ordinal);
+
+            SetFeatureMode amode;
+            SetFeatureMode bmode;
+            if (middle < 0
+                || !FindMode(inner.Substring(0, middle), out amode)
+                || !FindMode(inner.Substring(middle + PairMiddle.Length), out bmode))
+                throw new FormatException("Not a pair of feature modes: \"" + s + "\"");
+
+            return new CFeatureMode(amode, bmode);
+        }
+
+        private static string Unwrap(string s, string start, string end)
+        {
+            if (s.Length < start.Length + end.Length
+                || !s.StartsWith(start, StringComparison.Ordinal)
+                || !s.EndsWith(end, StringComparison.Ordinal))
+                throw new FormatException("Expected text of the form " + start + "..." + end + ": \"" + s + "\"");
+
+            return s.Substring(start.Length, s.Length - start.Length - end.Length);
+        }
+
+        private static bool FindMode(string name, out SetFeatureMode mode)
+        {
+            foreach (SetFeatureMode candidate in Enum.GetValues(typeof(SetFeatureMode)))
+            {
+                if (name.CompareTo(Enum.GetName(typeof(SetFeatureMode), candidate)) == 0)
                 {
-                    res = mode;
+                    mode = candidate;
+                    return true;
                 }
             }
 
-            return res;
+            mode = SetFeatureMode.No;
+            return false;
         }
 
         /// <summary>
@@ -154,10 +243,8 @@
         /// </summary>
         public override string ToString()
         {
-            string res = "{a=" + Enum.GetName(typeof(SetFeatureMode),aMode) + ",";
-            res += "b=" + Enum.GetName(typeof(SetFeatureMode), bMode) + "}";
-
-            return res;
+            return PairStart + Enum.GetName(typeof(SetFeatureMode), aMode)
+                + PairMiddle + Enum.GetName(typeof(SetFeatureMode), bMode) + PairEnd;
         }
         #endregion
     }
